Leaving the store add/edit page by any route other than its own back action, such as a menu link, skips the check that stops people leaving while a save is running. Whatever route is taken, edits that were never saved are thrown away without a word. Leaving mid-save should be refused for every in-app navigation. When the form holds unsaved changes, the user should be asked to confirm before they are lost, and declining should keep them on the page with their input intact. An untouched form, and the return to the store list after a successful save, should not raise the question.

The page cares about not being left at the wrong moment, but it enforces that in one place only. `BackToList` tests `!_saving` before calling `Navigation.NavigateTo("/stores", forceLoad: false)`. That covers the page's own back action and nothing else. A link in a menu or a step back in history goes through the navigation manager without touching this method, so the rule about not leaving mid-save holds for one exit out of several.

The second gap is that `BackToList` never looks at the form. `_model` is filled either with a new `StoreEditModel` or with the result of `GetForEditAsync`, and no record is kept of what it held at that point. The page therefore cannot tell an untouched form from one with ten minutes of typing in it, and both are discarded in the same silent way.

Two examples show it. With `ServerId` 7, the store loads, the user changes one field and then taps a menu link. Under the present lines nothing here runs at all: the page goes away and the change with it. With `ServerId` 0 and a half-filled form, calling `BackToList` finds `_saving` false and goes straight to the list, so the new store is lost just as quietly.

The obvious small step is to put a confirmation inside `BackToList`. I decide against it, because it would repeat the present weakness of protecting only the exit that happens to call that method. `NavigationManager` offers `RegisterLocationChangingHandler`, which is consulted for in-app navigations whether they come from a link or from `NavigateTo`. One handler registered there can hold both rules. `BackToList` keeps its own `_saving` test, which is harmless, and gets the confirmation through the handler.

To know whether something is unsaved I need a baseline. An `EditContext` could track modified fields, but that ties the answer to how the markup builds its form, and a field changed and then changed back would still count as modified. Comparing serialized state depends only on the model: I serialize it with `JsonSerializer` when it is ready for editing, and serialize it again when someone tries to leave. Equal strings mean there is nothing to lose. It also notices changes inside nested objects or lists, which comparing references would miss.

With that in place the first example changes. Store 7 has a baseline taken after loading, the changed field makes the current state differ, and the handler shows "You have unsaved changes to this Store. Leave without saving?". Declining calls `PreventNavigation`, so the component and its `_model` stay as they are. Accepting lets the navigation proceed. For `ServerId` 0 the wording says that the new store has not been saved, and an untouched blank form matches its baseline, so it closes without a question.

The successful save needs care, because it navigates from inside the `try` while `_saving` is still true; the flag is only reset in `finally`. A handler that refuses navigation during a save would refuse the page's own return to the list. So just before that `NavigateTo` I clear the baseline and set `_saving` to false. Clearing the baseline is preferable to taking a fresh one earlier: anything typed while the success toast is being awaited would otherwise raise a question in the middle of a return that happens unconditionally today.

I place those two assignments after the toast call and not before it. If the toast call throws, the `catch` reports that there was an issue saving, and the user is still on the form. Keeping the baseline until the last moment means the page still treats the input as unsaved in that case, which agrees with the message it shows. A save that returns without success never reaches those assignments either, so its edits stay protected.

Moving from one store to another can reuse the same component instance with a new `ServerId`. For that reason the baseline is dropped at the start of `OnParametersSetAsync`, before anything else is decided. While the next store loads, `_model` may still hold the previous one, whose edits the user has already agreed to abandon, and a null baseline makes the handler treat that as nothing to protect. The same null covers an id that is not found, since only a newly created or loaded model gets a baseline.

The handler lives in the navigation manager, which outlives the page, so the registration has to be released. The class therefore implements `IDisposable` and disposes the object returned by the registration. Without that, a closed page would go on judging navigations elsewhere in the app, possibly asking about a form that no longer exists. Registering in `OnInitialized` gives exactly one registration per instance, however often the parameters are set afterwards.

There are limits I accept. The serializer sees public properties, so a field marked to be ignored in JSON would not count as a change; I still have to check that `StoreEditModel` has none that matter. A text field that starts null and is typed in and then cleared may become an empty string, which counts as a difference and costs one needless question, the safer direction to err in. The location handler needs .NET 7 or later, which the project probably targets already. A save that never returns would also hold the user on the page, though `BackToList` already behaves that way.

A test should render the component with a fake navigation manager and JS runtime. It should pin down that an untouched form leaves without calling `confirm`, that a changed form calls it once and stays when the answer is false and leaves when it is true, and that navigation during a pending save is refused without a question. It should also show that a successful save reaches `/stores` without a prompt, that switching from a changed store 7 to store 8 leaves no stale baseline behind, and that after disposal the handler is no longer consulted.

@@ -4,8 +4,14 @@
  * checks permission, then builds a blank model or loads one by id. Saving checks permission again,
  * passes the model to the local store service, shows a toast through JavaScript and returns to the
  * store list on success. The _saving flag blocks repeat saves and leaving mid-save.
+ *
+ * A location-changing handler watches every in-app navigation away from the page. It refuses to
+ * leave during a save, and asks for confirmation when the model differs from the state it had when
+ * it was created or loaded.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using Mirelin.Maui.Models.Location;
 using Mirelin.Maui.Services.Auth;
@@ -13,7 +19,7 @@
 
 namespace Mirelin.Maui.Components.Pages.Store;
 
-public partial class StoreUpsert : ComponentBase
+public partial class StoreUpsert : ComponentBase, IDisposable
 {
     [Parameter]
     public int ServerId { get; set; }
@@ -22,6 +28,14 @@
     private bool _loading = true;
     private bool _saving;
     private string _error = string.Empty;
+
+    /// <summary>
+    /// Serialized form of the model as it was created or loaded. Null means there is nothing to
+    /// protect, so the page can be left freely.
+    /// </summary>
+    private string? _savedState;
+
+    private IDisposable? _locationChangingRegistration;
 
     /// <summary>
     /// Zero means create mode; any other id selects the store to edit.
@@ -36,8 +50,24 @@
     private bool CanEdit => AuthSession.IsInRole("Admin") ||
                             AuthSession.HasPermission("CanEditStore");
 
+    private bool HasUnsavedChanges => _model is not null &&
+                                      _savedState is not null &&
+                                      _savedState != CaptureState(_model);
+
+    private string LeavePromptText => IsEdit
+        ? "You have unsaved changes to this Store. Leave without saving?"
+        : "This new Store has not been saved. Leave without saving?";
+
+    protected override void OnInitialized()
+    {
+        _locationChangingRegistration =
+            Navigation.RegisterLocationChangingHandler(OnLocationChangingAsync);
+    }
+
     protected override async Task OnParametersSetAsync()
     {
+        // The previous store's edits no longer count once the page moves to another id.
+        _savedState = null;
         _loading = true;
         _error = string.Empty;
 
@@ -61,6 +91,7 @@
         if (!IsEdit)
         {
             _model = new StoreEditModel();
+            _savedState = CaptureState(_model);
             _loading = false;
             return;
         }
@@ -70,6 +101,8 @@
 
         if (_model is null)
             _error = "Store not found.";
+        else
+            _savedState = CaptureState(_model);
 
         _loading = false;
     }
@@ -103,6 +136,11 @@
             }
 
             await JS.InvokeVoidAsync("mirelinToast.success", IsEdit ? "Store Updated Successfully!" : "Store Created Successfully!", "Success!","store");
+
+            // The store is saved, so lift both checks or the handler would hold back this
+            // navigation too.
+            _savedState = null;
+            _saving = false;
             Navigation.NavigateTo("/stores", forceLoad: false);
         }
         catch
@@ -116,6 +154,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs before any in-app navigation, whether it comes from a link, the history or NavigateTo.
+    /// </summary>
+    private async ValueTask OnLocationChangingAsync(LocationChangingContext context)
+    {
+        if (_saving)
+        {
+            context.PreventNavigation();
+            return;
+        }
+
+        if (!HasUnsavedChanges)
+            return;
+
+        var leave = await JS.InvokeAsync<bool>("confirm", LeavePromptText);
+
+        if (!leave)
+            context.PreventNavigation();
+    }
+
+    /// <summary>
+    /// Turns the model into text, so that two states can be compared by value.
+    /// </summary>
+    private static string CaptureState(StoreEditModel model) => JsonSerializer.Serialize(model);
+
+    public void Dispose()
+    {
+        // The navigation manager outlives the page and would keep calling the handler.
+        _locationChangingRegistration?.Dispose();
+    }
+
+    // Unsaved changes are asked about in OnLocationChangingAsync, which this navigation triggers.
     private void BackToList()
     {
         if (!_saving)
